Once a Value's content is amended, updated or set to unknown, the content it held before is lost. The comments on amending and updating promise provenance details, yet neither keeps any, and afterwards nobody can tell which of the two took place. Callers should be able to list, in order, the changes made to a value since it was created or loaded, with the kind of each change and the content it replaced. They should also be able to take back the latest change and to discard the list. Existing change calls must accept and refuse what they do today, and nothing new is saved.

A Value holds its data in one field, m_oContent, and every way of changing that data ends in a plain assignment to it. SetToUnknown writes null there, and AmendTo and UpdateTo each write the normalised new content. The old reference is dropped at that moment, so the object has no memory of what it held a moment earlier.

That falls short of what the class says about itself. The summaries of both AmendTo and UpdateTo speak of updating provenance details as appropriate, but the assignment that ends each method records nothing. The two names suggest a distinction, correcting a value as against bringing it up to date, and that distinction disappears as soon as the call returns. Anyone who wants an undo step or a review of changes has to copy Content before each call and remember which method was used.

A number attribute shows this well. Say a value starts at 10, is amended to 12 and is then updated to 15. Under the present lines Content is 15, and neither 10 nor 12 can be found anywhere on the instance, nor can the fact that the first step was an amendment. With the new lines Content is still 15, while ContentHistory gives two entries in order: Amended with previous content 10, then Updated with previous content 12. One call to RevertLastChange brings back 12 and leaves one entry, a second brings back 10 and empties the list, and a third answers false and leaves 10 in place. I assume here that normalisation leaves a decimal as it is, which is probably so.

I keep the previous content in each entry rather than the new one. The new content of any step is either the previous content of the next entry or, for the last one, the current Content, so nothing is missing and nothing is stored twice. It also makes taking a change back trivial, because the latest entry already carries exactly what has to be restored.

The kind of change is an enum with three members, one for each method that can replace content. I prefer that to a free text or a boolean, since a caller will want to switch on it and there are already three cases. Both the enum and the entry class are nested inside Value. They mean nothing without it, and nesting avoids clashing with some other type in the namespace that happens to have a similar name.

The three methods now hand over to one private helper, ReplaceContent, which notes the old content and then assigns the new. The alternative is to repeat the bookkeeping at each assignment, but then a fourth way of changing content could easily forget it. The helper runs no checks of its own, and its comment says so. The sealed-model and constant checks in SetToUnknown, and the type checks that throw in AmendTo and UpdateTo, stay where they are and still come first. A refused change therefore leaves both the content and the history untouched.

AmendTo and UpdateTo look like candidates for merging into one body while I am here. I leave them apart. Folding them together is a separate matter, and it would risk shifting the exceptions or messages that callers get today. All this feature needs from them is that the last statement goes through the helper with the right kind.

Setting an unknown value to unknown again is a special case. Nothing is replaced, and an entry for it would make a later revert appear to do nothing, so the helper returns early when both old and new content are null. For content that merely equals the old content I do record an entry. Deciding equality for multilingual text or binary data would depend on the rules of those types, and confirming a value with the same content is still an act somebody performed. The new content is assigned in that case too, exactly as now.

Taking back a change is itself a change to the content, so RevertLastChange first makes the same sealed-model and constant checks as SetToUnknown. A value of a constant attribute should never gather a history, but the check keeps the rule explicit, and I extend the comment on AvoidChangeIfConstant to name the new method. What I avoid is restoring through UpdateTo. That would add a new entry instead of removing one, and it would put null through the type check, whereas SetToUnknown reaches null without any such check. Take a boolean value of false that is set to unknown and then updated to true: the first revert has to return it to null directly, and the second returns it to false.

With nothing to take back, the method returns false rather than throwing. An undo command will often be asked for once too often, and that is no misuse of the model. Throwing would only push every caller into testing the history first. The checks still come before that answer, so a sealed model refuses the call whether or not there is anything to undo.

ContentHistory returns an array copy typed as a read-only list. Handing out the live list, even behind a read-only wrapper, would break a loop that reverts changes while walking through the entries. The copy costs little, since these lists should be short. Before any change the property gives an empty array and never null, so callers can loop over it without a test.

Memory is the real cost of this design. A model can hold a great many values, most of which probably never change, so the list stays null until the first replacement and an untouched instance pays for one reference. A value that changes often, or that holds large binary content, does keep its old data alive. I do not want to pick an arbitrary limit that silently drops the oldest entries, so ClearContentHistory lets the owner of the session decide, for instance after a save. It leaves the content alone and therefore needs no sealed-model check.

The history exists only in memory. I know that the XML writer reads Content and AsText, and that the specialisation code reads Content and IsUnknown. All of these still see the same current content, because I add nothing to what they read. A freshly loaded value starts with an empty history as long as the loader passes its content at construction, which is probably so but still has to be checked. Another point to check is whether MultilingualString can be altered in place, since an entry holds the old reference and not a copy.

Tests should pin down the sequence of 10, 12 and 15 with its kinds and previous contents, followed by the reverts down to the final false. They should show that a wrongly typed amendment throws and leaves both content and history as they were, that two calls to SetToUnknown in a row leave one entry, and that reverting to unknown works. A snapshot taken earlier must not change after a further update. Finally, reverting on a sealed model must be refused, while clearing the history must leave Content alone.

@@ -15,6 +15,11 @@
         /// The data, which must be interpreted as the content type of an attribute.
         /// </summary>
         protected object m_oContent;
+
+        /// <summary>
+        /// The changes made to the content, oldest first, or null while there are none to show.
+        /// </summary>
+        private List<ContentChange> m_lstChanges;
 
         /// <summary>
         /// The value set that contains this instance.
@@ -237,6 +242,21 @@
                 return (Content == null);
             }
         }
+
+        /// <summary>
+        /// The changes made to the content since this instance was created or loaded, or since
+        /// the history was last cleared, oldest first.  The result is a snapshot that later
+        /// changes do not affect.  The history is held in memory only and is never saved.
+        /// </summary>
+        public IReadOnlyList<ContentChange> ContentHistory {
+            get {
+                if(m_lstChanges == null) {
+                    return new ContentChange[0];
+                }
+
+                return m_lstChanges.ToArray();
+            }
+        }
         #endregion
 
         #region Name
@@ -383,6 +403,50 @@
         }
         #endregion
 
+        #region Content changes
+
+        /// <summary>
+        /// The ways in which the content of a value can be replaced.
+        /// </summary>
+        public enum ContentChangeKind {
+            /// <summary>
+            /// The content was replaced through <c>AmendTo</c>.
+            /// </summary>
+            Amended,
+
+            /// <summary>
+            /// The content was replaced through <c>UpdateTo</c>.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The content was cleared through <c>SetToUnknown</c>.
+            /// </summary>
+            SetToUnknown
+        }
+
+        /// <summary>
+        /// One change to the content of a value, as listed by <c>ContentHistory</c>.
+        /// </summary>
+        public sealed class ContentChange {
+
+            internal ContentChange(ContentChangeKind kind, object oPrevious) {
+                Kind = kind;
+                PreviousContent = oPrevious;
+            }
+
+            /// <summary>
+            /// How the content was replaced.
+            /// </summary>
+            public ContentChangeKind Kind { get; }
+
+            /// <summary>
+            /// The content that was replaced, as stored internally, or null if it was unknown.
+            /// </summary>
+            public object PreviousContent { get; }
+        }
+        #endregion
+
         #region Special manipulations
 
         /// <summary>
@@ -402,11 +466,12 @@
             OwnerModel.AvoidIfSealed();
             AvoidChangeIfConstant();
 
-            m_oContent = null;
-        }
-
-        /// <summary>
-        /// Amend the data content of this instance, updating provenance details as appropriate.
+            ReplaceContent(null, ContentChangeKind.SetToUnknown);
+        }
+
+        /// <summary>
+        /// Amend the data content of this instance, noting the content that it replaces in
+        /// <c>ContentHistory</c>.
         /// </summary>
         public void AmendTo(object oContent) {
 
@@ -424,13 +489,14 @@
                     ", but the provided data does not match this type.");
             }
 
-            // Assigned only after the type check passes, so a failed amendment leaves the old
-            // content.
-            m_oContent = oContentNorm;
-        }
-
-        /// <summary>
-        /// Update the data content of this instance, updating provenance details as appropriate.
+            // Replaced only after the type check passes, so a failed amendment leaves the old
+            // content and the history as they were.
+            ReplaceContent(oContentNorm, ContentChangeKind.Amended);
+        }
+
+        /// <summary>
+        /// Update the data content of this instance, noting the content that it replaces in
+        /// <c>ContentHistory</c>.
         /// </summary>
         public void UpdateTo(object oContent) {
 
@@ -451,12 +517,44 @@
                     ", but the provided data does not match this type.");
             }
 
-            m_oContent = oContentNorm;
-        }
-
-        /// <summary>
-        /// The content of a constant value must never change,
-        /// even via operation of the <c>AmendTo</c> method.
+            ReplaceContent(oContentNorm, ContentChangeKind.Updated);
+        }
+
+        /// <summary>
+        /// Takes back the latest change in <c>ContentHistory</c>, restoring the content that it
+        /// replaced and dropping it from the history.  Answers whether there was a change to
+        /// take back.
+        /// </summary>
+        public bool RevertLastChange() {
+            // Restoring old content is itself a change, so the same context checks apply.
+            OwnerModel.AvoidIfSealed();
+            AvoidChangeIfConstant();
+
+            if(m_lstChanges == null || m_lstChanges.Count == 0) {
+                return false;
+            }
+
+            int iLast = m_lstChanges.Count - 1;
+
+            // The old content was already in place once, and it may be null after SetToUnknown,
+            // so it is not put through the type check again.
+            m_oContent = m_lstChanges[iLast].PreviousContent;
+            m_lstChanges.RemoveAt(iLast);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the history of changes, which can then no longer be taken back.  The
+        /// content itself is not affected.
+        /// </summary>
+        public void ClearContentHistory() {
+            m_lstChanges = null;
+        }
+
+        /// <summary>
+        /// The content of a constant value must never change, even via operation of the
+        /// <c>AmendTo</c> or <c>RevertLastChange</c> methods.
         /// </summary>
         private void AvoidChangeIfConstant() {
             if(m_vasetOwner.Type.IsConstant) {
@@ -467,6 +565,25 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Puts new content in place and notes what it replaces.  Callers must already have
+        /// checked that the change is allowed and that the content is of the right type.
+        /// </summary>
+        private void ReplaceContent(object oContentNorm, ContentChangeKind kind) {
+            // Going from unknown to unknown replaces nothing, so there is nothing to note.
+            if(m_oContent == null && oContentNorm == null) {
+                return;
+            }
+
+            // The list is created only when first needed, as many values never change.
+            if(m_lstChanges == null) {
+                m_lstChanges = new List<ContentChange>();
+            }
+
+            m_lstChanges.Add(new ContentChange(kind, m_oContent));
+            m_oContent = oContentNorm;
+        }
 
         /// <summary>
         /// Formats a string representing the content.
